The isUIBool check in the menu-key test proves nothing: the menu is already hidden when the flag is set, and the two presses that follow would cancel each other out anyway. The test should show that no menu key toggles the menu under isUIBool, whether it is hidden or shown. It should also stop leaking the flag into later tests.

The test toggles the menu with six presses: key A, the joystick button, and the touchpad and APP keys of both controllers. After an even number of presses, shown is back to false and the menu is hidden. Only then does it set Data.isUIBool and type "key A" and "pvrkey 0 APP" in one go before asserting the menu is off. The check is vacuous for two reasons. The menu was hidden before the presses. And if isUIBool were ignored, the first press would show the menu and the second would hide it again. Either way the final Assert.False passes. A broken isUIBool guard would go unnoticed.

My fix presses each key on its own and checks the menu after every press. I do this in two states. First I use the hidden state the loop leaves behind. Then I clear the flag, make one free "key A" press to show the menu, set the flag again and repeat. A guard that only blocks showing, or only blocks hiding, is then caught as well. I reuse the same six keys as the toggle loop rather than a hand-picked pair, so every key that can toggle the menu is also shown to be blocked. To do that I name the press list once as presses, and both loops read it.

The test also sets the static Data.isUIBool and never clears it. Later tests in the same process would then see the menu keys dead. I wrap the new part in try/finally and put the flag back to false, the value the toggle loop evidently ran under. The messages passed to Assert.True name the press that failed.

Take key A under the flag with the menu hidden. With the present lines, a broken guard gives shown, then hidden after "pvrkey 0 APP", and the test passes. With the new lines, On reports true right after key A, against an expected false, and the test fails naming "key A". With the menu shown and a working guard, each of the six presses leaves On at true and the test passes.

@@ -265,7 +265,8 @@
     {
         Play();
         bool shown = false;
-        foreach (string press in new[] { "key A", "key Joystick1Button0", "pvrkey 0 TOUCHPAD", "pvrkey 1 TOUCHPAD", "pvrkey 0 APP", "pvrkey 1 APP" })
+        string[] presses = { "key A", "key Joystick1Button0", "pvrkey 0 TOUCHPAD", "pvrkey 1 TOUCHPAD", "pvrkey 0 APP", "pvrkey 1 APP" };
+        foreach (string press in presses)
         {
             // Every press flips the menu. When shown it is active under the sensor anchor.
             Type(press, "wait 0.05");
@@ -275,10 +276,26 @@
             // When hidden, the cube's copy is inactive and parked at (0, -8, 30.3).
             Assert.Equal(!shown, parked != null && !parked.activeSelf && parked.transform.localPosition == new Vector3(0, -8, 30.3f));
         }
-        // With isUIBool set, further menu-key presses must leave the menu hidden.
-        Data.isUIBool = true;
-        Type("key A", "pvrkey 0 APP", "wait 0.05");
-        Assert.False(On("Pico_psensor/parent_point/VRUI"));
+        // With isUIBool set, no menu key may change the menu, hidden or shown. Each press is
+        // checked on its own, since two presses in a row would cancel out and hide a toggle. The
+        // finally clears the flag so later facts are not left with dead menu keys.
+        try
+        {
+            // First hidden, as the even number of presses above leaves it, then shown by one
+            // free press.
+            foreach (bool visible in new[] { false, true })
+            {
+                Data.isUIBool = false;
+                if (visible) Type("key A", "wait 0.05");
+                Data.isUIBool = true;
+                foreach (string press in presses)
+                {
+                    Type(press, "wait 0.05");
+                    Assert.True(visible == On("Pico_psensor/parent_point/VRUI"), press);
+                }
+            }
+        }
+        finally { Data.isUIBool = false; }
     }
 
     // 21 pictures
